The countdown timer does not always show the time that is really left. After it is created, the digits do not show the requested duration until the countdown has begun ticking. During the last second it already reads 00:00 although time remains. From 100 minutes upward the digits turn into a wrong time, such as 92:34 for 6754 seconds. The digit animations are also started again on every counting frame.

The full starting time should appear at once, part seconds should round up so that 00:00 means finished, longer times should read 99:59 while still counting in full, and digits should be replayed only when needed.

The countdown itself is sound: CalcTimer lowers _fTime, and when it reaches zero or less it pins the value to 0 and clears _IsCounting. What is weak is the path from _fTime to the four digit sprites. That path runs only from the loop at the end of CalcTimer, it works on the raw float for each digit separately, and it remembers nothing about what is already on screen. The faults in the display all come from one of those three facts.

The first fault is the start. SetUp stores the requested duration in _fTime and does nothing with the digits, so until CalcTimer reaches its loop the sprites show whatever the prefab left in them. Qualification_Timer creates the timer and calls TimerStart on it, so the gap is probably short there. It lasts as long as the caller waits, though, and a timer that is created to be seen before it starts shows nothing useful.

The second fault is the direction of rounding. CalcNumber ends in a cast of a positive float to int, which drops the fraction. With 0.4 seconds left all four results are below one, so the player reads 00:00 while the timer is still counting. At the other end, a 60 second timer leaves 01:00 on its very first tick, because 59.98 is already cut down to 59. If I draw the starting value at creation and keep the truncation, that becomes more obvious: the full minute vanishes as soon as the countdown begins.

So I round up. With Mathf.CeilToInt, 60 stays 01:00 until a whole second has passed, 0.4 reads 00:01, and 00:00 appears only once _fTime is 0. That is how people read a countdown, and it makes the drawing at creation and the drawing during the count agree. It does mean that nearly every displayed value is one second higher than today, which is a visible difference, so I want it stated in the task and not slipped in.

The third fault is long durations. SetNumber limits every digit to 0 through 9 on its own, but by then the minutes tens result may be 10 or more while the other three digits carry on as normal. Take 6754 seconds, which is 112 minutes and 34 seconds. Today the seconds digits come out as 4 and 3, the minutes ones digit as 2, and the minutes tens result is 11, which is cut to 9. The player sees 92:34, a believable but false time that then counts down as if it were true.

Limiting one digit cannot fix that; the limit has to apply to the whole time before it is split. I cap the displayed seconds at 5999, which is 99:59, the largest value four digits can hold in minutes and seconds. For 6754 the new arithmetic splits 5999 into 9, 5, 9 and 9. The cap touches only the displayed number. _fTime keeps the real duration, so the end of the timer does not move; the face simply rests on 99:59 until the remaining time drops below it.

The comment in SetNumber also says that 600 seconds or more puts 9 in the minutes tens slot. That is not what the code does: 600 divided by 600 is 1, and the limit first bites at 6000. The worked example for 754.3 has a similar slip, since its seconds tens digit is 3 and not 5, as its own 12:34 shows. Both comments go away with the code they describe, and the new ones state the real limit.

Once there is one whole number of seconds to show, the switch in CalcNumber is no longer earning its place. Every slot is the same formula: divide by the seconds that one step of that slot is worth, then take the remainder by how many digits the slot can run through. The steps are 1, 10, 60 and 600, the ranges 10, 6, 10 and 10. I put these in two small tables in the order of eNUMBER_POS and note at the enum that the slot index is shared. For 754.3 the displayed value is 755, giving 5, 3, 2 and 1, so the timer reads 12:35 where it reads 12:34 today. Integer arithmetic also removes any question of float remainders near a digit boundary.

The last fault is the repeated PlayAnim. The loop plays an animation on each of the four sprites on every counting frame although the result changes once a second. I keep the last displayed second in _iShownSec and return early when it is unchanged. I considered remembering each digit separately, which would save a few more calls, but then a sprite that missed one call could keep a wrong minutes digit for a long time. Replaying all four when the second changes is cheap and repairs itself within a second.

That memory brings one risk. SetUp now plays animations right after creation, and a sprite that is not active at that moment may ignore the call; how PackedSprite behaves there still has to be checked. If it does, a remembered value would suppress the retry. TimerStart therefore forgets the remembered second and draws again. It costs one extra round of four calls, and it also means that a timer started while field time is standing still shows its duration at once.

Drawing from SetUp also moves the moment at which _imgNumber is first used. If the container child were missing, the array would probably be null, and what fails today on the first tick would then fail inside Create. The redraw returns early when there is no array, so creation is no more fragile than before. The existing check for a single missing sprite stays in SetNumber.

I also separate counting from drawing. The Timer region keeps the countdown and the end of it, and a new Display region holds the choice of the displayed second, the split into digits and the sprite calls. CalcTimer just asks for a refresh after it has updated _fTime, and because that happens after the value is pinned to 0, the final 00:00 is still drawn. The public signatures stay as they are, and neither _IsPlaying nor the end action is involved, so a caller such as Qualification_Timer, which waits for _IsPlaying to become false, needs no change.

The edges are worth listing in my head before I write it. Zero or a negative duration shows 00:00. Exactly 5999 shows 99:59, and 5998.2 rounds up to the same value. A very large float is compared with the cap before it is turned into an int, so the conversion never sees a number it cannot hold. A time of 59.2 seconds rounds to 60 and must carry over to 01:00, which it does because the rounding happens before the split.

Tests should pin the displayed digits for 0, 0.4, 59.2, 60, 754.3, 5999 and 6754 seconds, expecting 00:00, 00:01, 01:00, 01:00, 12:35, 99:59 and 99:59. Beyond the arithmetic, one check should confirm that the digits are right after Create and before TimerStart, and another that ticks inside the same displayed second play no animation. A final one should count a timer longer than 5999 seconds and confirm that it ends after its full duration and not after the capped one.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// 타이머 UI
+/// 남은 시간을 "분:초" 로 보여준다. 초는 올림하므로 00:00 은 시간이 끝났을 때만 나온다.
+/// The shown time stops at 99:59, the largest value the four digit slots can hold.
 /// </summary>
 public class UITimer : UIContainerBase
 {
@@ -10,7 +12,7 @@
 	{
 		/// <summary>
 		/// Digit slots run from the lowest to the highest, and slot i uses the child named
-		/// "_imgNum" plus i.
+		/// "_imgNum" plus i. The same i indexes _SecPerUnit and _DigitRange.
 		/// </summary>
 		SEC_1 = 0,		// 초 - 1 ★
 		SEC_10,			// 초 - 10
@@ -23,7 +25,27 @@
 	// ====================================================================================
 	#region < Member_Var >
 
-	private const float	_fSecPerOneMinute = 60;		// 1분 = 60 초
+	private const int		_iSecPerOneMinute = 60;		// 1분 = 60 초
+	private const int		_iMaxShowSec = 99 * _iSecPerOneMinute + 59;	// 보여줄 수 있는 최대 시간 = 99:59
+	private const int		_iNotShown = -1;			// 아직 아무 숫자도 보여주지 않은 상태
+
+	// 각 자릿수의 1 이 나타내는 초 (eNUMBER_POS 순서)
+	private static readonly int[] _SecPerUnit =
+	{
+		1,							// SEC_1
+		10,							// SEC_10
+		_iSecPerOneMinute,			// MIN_1
+		_iSecPerOneMinute * 10,		// MIN_10
+	};
+
+	// 각 자릿수에 나올 수 있는 숫자의 개수 (eNUMBER_POS 순서)
+	private static readonly int[] _DigitRange =
+	{
+		10,							// SEC_1	: 0 ~ 9
+		6,							// SEC_10	: 0 ~ 5
+		10,							// MIN_1	: 0 ~ 9
+		10,							// MIN_10	: 0 ~ 9
+	};
 
 	private Transform		_Container;				// 내 컨테이너
 	private PackedSprite[]	_imgNumber;				// 숫자 보여주기용
@@ -31,6 +53,7 @@
 	private CommandPattern	_cmdAction;				// 타이머 끝나고 실행 되는 액션
 	private float			_fTime;					// 실제 타이머 시간
 	private bool			_IsCounting;			// 시간을 갱신 해주고 있는지 확인
+	private int				_iShownSec = _iNotShown;	// 지금 화면에 보이는 시간(초)
 
 	#endregion
 	// ====================================================================================
@@ -50,7 +73,10 @@
 	/// <summary>
 	/// 생성함수
 	/// </summary>
-	/// <param name="fTimeSec">초(Sec)</param>
+	/// <param name="fTimeSec">
+	/// 초(Sec). 타이머를 시작하기 전에도 화면에 표시된다.
+	/// A time above 99:59 still counts in full; only the shown value stops at 99:59.
+	/// </param>
 	/// <param name="Cmd">타이머 끝난 때 실행될 액션</param>
 	public static UITimer Create(float fTimeSec, CommandPattern Cmd = null)
 	{
@@ -90,6 +116,9 @@
 		_cmdAction = cmd;
 
 		_fTime = fTime;
+
+		// 시작 전에도 전체 시간을 보여준다.
+		RedrawNumber();
 	}
 
 	/// <summary>
@@ -100,6 +129,10 @@
 		// The timer stays still after Create until TimerStart is called.
 		_IsPlaying = true;
 		_IsCounting = true;
+
+		// A sprite that was not active yet at Create may have missed the first draw,
+		// so the digits are drawn again here even if the time is the same.
+		RedrawNumber();
 	}
 
 	/// <summary>
@@ -136,59 +169,8 @@
 			_IsCounting = false;
 		}
 
-		// 위치에 맞는 숫자 바꾸어 주기
-		for (int i = 0; i < (int)eNUMBER_POS.MAX; ++i)
-		{
-			CalcNumber((eNUMBER_POS)i, _fTime);
-		}
-	}
-
-	// 각 숫자의 의치에 맞는 계산
-	private void CalcNumber(eNUMBER_POS eNumPos, float time)
-	{
-		float fResult = 0;
-		switch (eNumPos)
-		{
-			case eNUMBER_POS.SEC_1:
-				// Worked example for 754.3 seconds: the seconds ones digit is 4, the seconds tens
-				// digit is 5, the minutes ones digit is 2, and the minutes tens digit is 1, shown
-				// as 12:34.
-				fResult = time % 10;
-				break;
-
-			case eNUMBER_POS.SEC_10:
-				fResult = (time % _fSecPerOneMinute) / 10;
-				break;
-
-			case eNUMBER_POS.MIN_1:
-				fResult = time / _fSecPerOneMinute % 10;
-				break;
-
-			case eNUMBER_POS.MIN_10:
-				fResult =  time / (_fSecPerOneMinute * 10);
-				break;
-
-			default:
-				return;
-		}
-		
-		SetNumber(eNumPos, (int)fResult);
-	}
-
-	// 숫자 설정
-	private void SetNumber(eNUMBER_POS eNumPos, int time)
-	{
-		if (_imgNumber[(int)eNumPos] != null)
-		{
-			// Digits are clamped to 0 through 9, so 600 seconds or more shows 9 in the minutes
-			// tens slot.
-			if (time > 9)
-				time = 9;
-			else if (time < 0)
-				time = 0;
-
-			_imgNumber[(int)eNumPos].PlayAnim(time.ToString());
-		}
+		// 보이는 초가 바뀌었으면 숫자 바꾸어 주기
+		RefreshNumber();
 	}
 
 	private void EndAction()
@@ -223,4 +205,69 @@
 	}
 
 	#endregion
+	// ====================================================================================
+	#region < Display >
+
+	// 남은 시간을 화면에 보여줄 초로 바꾼다. (0 ~ _iMaxShowSec)
+	private static int CalcShowSec(float fTime)
+	{
+		if (fTime <= 0f)
+			return 0;
+
+		// The whole time is limited before it is split into digits, so the digits
+		// always belong to one real time.
+		if (fTime >= _iMaxShowSec)
+			return _iMaxShowSec;
+
+		return Mathf.CeilToInt(fTime);
+	}
+
+	// 보이는 초가 바뀌었을 때만 숫자를 갱신한다.
+	private void RefreshNumber()
+	{
+		// 컨테이너가 없으면 보여줄 숫자도 없다.
+		if (_imgNumber == null)
+			return;
+
+		int iSec = CalcShowSec(_fTime);
+		if (iSec == _iShownSec)
+			return;
+
+		_iShownSec = iSec;
+
+		// 위치에 맞는 숫자 바꾸어 주기
+		for (int i = 0; i < (int)eNUMBER_POS.MAX; ++i)
+		{
+			eNUMBER_POS eNumPos = (eNUMBER_POS)i;
+			SetNumber(eNumPos, CalcNumber(eNumPos, iSec));
+		}
+	}
+
+	// 보이는 초가 그대로여도 숫자를 다시 그린다.
+	private void RedrawNumber()
+	{
+		_iShownSec = _iNotShown;
+		RefreshNumber();
+	}
+
+	// 각 숫자의 위치에 맞는 계산
+	private static int CalcNumber(eNUMBER_POS eNumPos, int iSec)
+	{
+		// Worked example for 754.3 seconds, which is shown as 755: the seconds ones digit
+		// is 5, the seconds tens digit is 3, the minutes ones digit is 2, and the minutes
+		// tens digit is 1, shown as 12:35.
+		int iPos = (int)eNumPos;
+		return iSec / _SecPerUnit[iPos] % _DigitRange[iPos];
+	}
+
+	// 숫자 설정 (iNumber : 0 ~ 9)
+	private void SetNumber(eNUMBER_POS eNumPos, int iNumber)
+	{
+		if (_imgNumber[(int)eNumPos] != null)
+		{
+			_imgNumber[(int)eNumPos].PlayAnim(iNumber.ToString());
+		}
+	}
+
+	#endregion
 }
